After a selection narrows the records to several matches, the feature pin and spread option lists still offer every value found in the whole record set. A user can pick a value that no remaining record offers. The next filtering pass then finds nothing and throws the "rows not found" error, even though the list offered that value.

When several records remain, each of these two lists should show only values that can still be combined with the other current selections. Each list must still allow its own selection to be changed.

Today SetOptionLists fills FeaturePin and SpreadOption once, from every record in _buffer. It collects each record's FeaturePinList and SpreadOptionList through TryAddToFilteredCollection and then trims the catalog lists with RemoveExtraElements. FilterOptions builds six criteria from the current selections and asks GetFilteredBuffer for the matching records. It then does one of three things. If exactly one record matches, SelectAllOptionsStopFiltring fixes everything. If none match, it throws DBRowsNotFound. If two or more match, it does nothing. The lists therefore never shrink between those two ends.

That third case is the gap. Say the records are A with pin P1 and spread S1, B with pin P2 and spread S2, and C with pin P3 and spread S2, and the user has chosen only spread S2. FilterOptions finds B and C, so the count is 2 and nothing happens. FeaturePin still lists P1, P2 and P3. If the user picks P1, the next pass filters on S2 and P1, finds no record and throws DBRowsNotFound. The list offered a choice the data could never satisfy.

I want FilterOptions to cut both extra lists down when several records remain, so that only reachable values stay. In the example, after S2 is chosen FeaturePin should hold P2 and P3. If the user then picks P2, only B matches, and the single-record path takes over as it does now.

The obvious shortcut is to rebuild both lists from filtredBuffer, the records FilterOptions already has. That would trap the user. Every record in filtredBuffer already matches the selected feature pin, so FeaturePin could never offer another pin. The user could not change a pin without first clearing it by some other route. The right set for each list is the set of records that match every criterion except that list's own. In the example, the spread list is computed without the spread criterion. No other selection is set, so all three records count, and S1 stays available. Switching from S2 to S1 remains possible.

To support that, the six criteria need to be built in one place with the option of leaving out feature pin or spread option. I am moving the six AddToFiltringCheck calls into a private helper that takes two flags, one to include feature pin and one to include spread option. FilterOptions calls it with both flags true, so its criteria and their order stay exactly as they are now. I chose two flags over a parameter of the BufferPropertyNames type on purpose. I only know those names as the third argument of AddToFiltringCheck and do not want to depend on their declared type.

The collection loop in SetOptionLists is the other piece I need twice, so I am moving it into a helper that takes two record lists. One list feeds the feature pin values and the other feeds the spread option values. The final assignments go through the FeaturePin and SpreadOption properties, as now, so their notifications still fire, and FeaturePin is still assigned before SpreadOption. SetOptionLists keeps calling base.SetOptionLists() and the two Clear calls, then passes _buffer as both arguments. Its result therefore does not change. This relies on _buffer being a List<M_PNDeviceOptions>, which is probably the case, since its elements expose the same FeaturePinList and SpreadOptionList that M_PNDeviceOptions records have in SelectAllOptionsStopFiltring. The compiler will confirm it.

A third private method ties these together. It fetches the records for the feature pin list with that criterion left out, and the records for the spread option list with its criterion left out. It then hands both to the collection helper. FilterOptions calls it in a new else branch that runs only when two or more records match. The single-record and zero-record behaviour, including the throw of DBRowsNotFound, stays as it is. _currentDB_RecordID is still cleared at the top on every pass.

Several edge cases follow from this. Each facet query uses a subset of the criteria behind filtredBuffer, so it returns at least those records and can never come back empty when the else branch runs. Narrowing therefore never empties a list that still holds a valid choice, and the current selection always stays in its own list. AddToFiltringCheck probably skips selections that fail CheckKeyValuePair, such as the empty options that Clear installs. An unset feature pin or spread option then simply does not constrain the other list. The lists go back to full width whenever SetOptionLists runs again, since that still reads all of _buffer. In the single-match case the lists keep whatever they held before, which is fine because the selections become fixed at that point.

Parse and GeneratePartNumber do not call FilterOptions, so parsing a full part number such as the one the content tests use does not change. The selection setters and the change hooks are untouched. The only new effect a caller sees is that FeaturePin and SpreadOption can now be reassigned, with notifications, during a FilterOptions pass that leaves several records.

I am updating the comments that my change would make false. The header at the top of the class describes what FilterOptions does with the matches and now needs to mention the narrowing. The SetOptionLists summary moves its wording about RemoveExtraElements and notifications to the new helper. The comment in FilterOptions that says two or more matches leave everything untouched now needs to say that the selections stay but the two lists are cut down. The comment about the six criteria and the ones left out stays true as written.

For tests, the example above is the core case. With only spread S2 selected and the records A, B and C, FilterOptions should leave the selections as they are, and FeaturePin should hold exactly P2 and P3 while SpreadOption still holds S1 and S2. Then picking P2 should fix B's values through the single-record path. A second case should call SetOptionLists after such a narrowing and check that both lists again hold every value from the buffer. A third should confirm that a selection combination matching no record still throws DBRowsNotFound.

@@ -2,7 +2,8 @@
  * Extends the differential content model with two more selectable options, spread option and
  * feature pin, each held as an option list plus a selected value. SetOptionLists builds both lists
  * from the records in _buffer. FilterOptions narrows those records by the current selections and,
- * when exactly one remains, SelectAllOptionsStopFiltring fixes every option from it. Parse fills
+ * when exactly one remains, SelectAllOptionsStopFiltring fixes every option from it; when several
+ * remain, both extra lists are cut down to the values the other selections still allow. Parse fills
  * the selections from a full part number, and GeneratePartNumber writes them back out in a fixed
  * order. The setters call IsEqual on the stored selection, which Clear replaces with an empty
  * option; ContentFactory calls Clear on IxdaTix9002Content before returning it.
@@ -71,26 +72,15 @@
         }
 
         /// <summary>
-        /// The base lists are rebuilt first. Each record in _buffer then contributes its feature
-        /// pin and spread option values through TryAddToFilteredCollection. The exposed lists come
-        /// from RemoveExtraElements, applied to the catalog list and the collected values, and are
-        /// assigned through the properties so their notifications fire.
+        /// The base lists are rebuilt first. Both extra lists are then rebuilt from every record
+        /// in _buffer, which undoes any narrowing done by FilterOptions.
         /// </summary>
         public override void SetOptionLists()
         {
             base.SetOptionLists();
             SpreadOption.Clear();
             FeaturePin.Clear();
-            List<M_DeviceOption> filtredFeaturePin = new List<M_DeviceOption>();
-            List<M_DeviceOption> filtredSpreadOption = new List<M_DeviceOption>();
-            for (int i = 0; i < _buffer.Count; i++)
-            {
-                CoreFunctions.TryAddToFilteredCollection(filtredFeaturePin, ParameterConverter.ConvertFeaturePin((_buffer[i].FeaturePinList)));
-                CoreFunctions.TryAddToFilteredCollection(filtredSpreadOption, ParameterConverter.ConvertSpreadOption(_buffer[i].SpreadOptionList));
-            }
-
-            FeaturePin = CoreFunctions.RemoveExtraElements(ParameterConverter.Get_FeaturePin_List(), filtredFeaturePin);
-            SpreadOption = CoreFunctions.RemoveExtraElements(ParameterConverter.Get_SpreadOption_List(), filtredSpreadOption);
+            SetExtraOptionLists(_buffer, _buffer);
         }
             public override void FilterOptions()
         {
@@ -100,21 +90,72 @@
             // Six criteria are used: voltage, driver type, feature pin, swing, spread option and
             // drive strength. Temperature range, frequency stability and package size are not part
             // of this filter.
-            List<KeyValuePair<string, string>> filtringCheck = new List<KeyValuePair<string, string>>();
-            CoreFunctions.AddToFiltringCheck(filtringCheck, SelectedSupplyVoltage, BufferPropertyNames.Voltage);
-            CoreFunctions.AddToFiltringCheck(filtringCheck, SelectedSignallingType, BufferPropertyNames.OutputDriverType);
-            CoreFunctions.AddToFiltringCheck(filtringCheck, SelectedFeaturePin, BufferPropertyNames.FeaturePin);
-            CoreFunctions.AddToFiltringCheck(filtringCheck, SelectedSwing, BufferPropertyNames.Swing);
-            CoreFunctions.AddToFiltringCheck(filtringCheck, SelectedSpreadOption, BufferPropertyNames.SpreadOption);
-            CoreFunctions.AddToFiltringCheck(filtringCheck, SelectedDriveStrength, BufferPropertyNames.DriveStrength);
+            List<KeyValuePair<string, string>> filtringCheck = BuildFiltringCheck(true, true);
             List<M_PNDeviceOptions> filtredBuffer = GetFilteredBuffer(filtringCheck);
 
             // Exactly one matching record fixes all options from it, and no match throws
-            // DBRowsNotFound. Two or more matches leave the selections untouched.
+            // DBRowsNotFound. Two or more matches leave the selections untouched but cut the
+            // feature pin and spread option lists down to the values still reachable.
             if (filtredBuffer.Count == 1)
             { SelectAllOptionsStopFiltring(filtredBuffer[0]); }
             else if (filtredBuffer.Count == 0)
             { throw CoreFunctions.DBRowsNotFound; }
+            else
+            { NarrowExtraOptionLists(); }
+        }
+
+        /// <summary>
+        /// Builds the criteria used by FilterOptions in their fixed order. Voltage, driver type,
+        /// swing and drive strength are always included; feature pin and spread option only when
+        /// asked, so each of them can be left out while its own list is narrowed.
+        /// </summary>
+        private List<KeyValuePair<string, string>> BuildFiltringCheck(bool includeFeaturePin, bool includeSpreadOption)
+        {
+            List<KeyValuePair<string, string>> filtringCheck = new List<KeyValuePair<string, string>>();
+            CoreFunctions.AddToFiltringCheck(filtringCheck, SelectedSupplyVoltage, BufferPropertyNames.Voltage);
+            CoreFunctions.AddToFiltringCheck(filtringCheck, SelectedSignallingType, BufferPropertyNames.OutputDriverType);
+            if (includeFeaturePin)
+            { CoreFunctions.AddToFiltringCheck(filtringCheck, SelectedFeaturePin, BufferPropertyNames.FeaturePin); }
+            CoreFunctions.AddToFiltringCheck(filtringCheck, SelectedSwing, BufferPropertyNames.Swing);
+            if (includeSpreadOption)
+            { CoreFunctions.AddToFiltringCheck(filtringCheck, SelectedSpreadOption, BufferPropertyNames.SpreadOption); }
+            CoreFunctions.AddToFiltringCheck(filtringCheck, SelectedDriveStrength, BufferPropertyNames.DriveStrength);
+            return filtringCheck;
+        }
+
+        /// <summary>
+        /// Cuts the feature pin and spread option lists down to values some record still offers.
+        /// Each list is computed with its own criterion left out, so the current choice can still
+        /// be changed to any value compatible with the other selections.
+        /// </summary>
+        private void NarrowExtraOptionLists()
+        {
+            List<M_PNDeviceOptions> featurePinRecords = GetFilteredBuffer(BuildFiltringCheck(false, true));
+            List<M_PNDeviceOptions> spreadOptionRecords = GetFilteredBuffer(BuildFiltringCheck(true, false));
+            SetExtraOptionLists(featurePinRecords, spreadOptionRecords);
+        }
+
+        /// <summary>
+        /// Each record contributes its feature pin or spread option values through
+        /// TryAddToFilteredCollection. The exposed lists come from RemoveExtraElements, applied to
+        /// the catalog list and the collected values, and are assigned through the properties so
+        /// their notifications fire.
+        /// </summary>
+        private void SetExtraOptionLists(List<M_PNDeviceOptions> featurePinRecords, List<M_PNDeviceOptions> spreadOptionRecords)
+        {
+            List<M_DeviceOption> filtredFeaturePin = new List<M_DeviceOption>();
+            List<M_DeviceOption> filtredSpreadOption = new List<M_DeviceOption>();
+            for (int i = 0; i < featurePinRecords.Count; i++)
+            {
+                CoreFunctions.TryAddToFilteredCollection(filtredFeaturePin, ParameterConverter.ConvertFeaturePin((featurePinRecords[i].FeaturePinList)));
+            }
+            for (int i = 0; i < spreadOptionRecords.Count; i++)
+            {
+                CoreFunctions.TryAddToFilteredCollection(filtredSpreadOption, ParameterConverter.ConvertSpreadOption(spreadOptionRecords[i].SpreadOptionList));
+            }
+
+            FeaturePin = CoreFunctions.RemoveExtraElements(ParameterConverter.Get_FeaturePin_List(), filtredFeaturePin);
+            SpreadOption = CoreFunctions.RemoveExtraElements(ParameterConverter.Get_SpreadOption_List(), filtredSpreadOption);
         }
 
         /// <summary>
